The help classes that show several sample calls, NestedElements, Id and Where, build their lists in a roundabout way. Each declares an empty local list, adds the samples one at a time and then returns the local. The Summary methods beside them, and Where.GetOperator, declare their whole list in one expression. The mixed styles make these Get methods harder to scan, and adding or reordering a sample means editing statements instead of entries. These three methods should declare their samples the same way, with the same content, order and comments. Each call must still return a new list.

Today every Get method in this file follows the same pattern. It declares a local named lst as an empty List of MsdnExample, calls lst.Add once per sample and ends with return lst. For a single sample this is merely wordy. In the three classes with several samples the pattern spreads over four to eight statements, and the comments sit among those statements. The file already has a clearer idiom. Summary returns a list built with a collection initializer, and Where.GetOperator lists its ten operator entries the same way, one per line, aligned under the opening brace. The multi-sample Get methods are the odd ones out.

The cause is only style. The Add calls do nothing an initializer cannot do. Nothing is conditional, nothing depends on an earlier entry, and the local is never read except to return it. A collection initializer compiles to the same sequence of Add calls on a new list. So returning new List<MsdnExample>() { ... } directly gives the same elements in the same order. It also builds a new list on every call, which is what the header comment promises callers who may change what they receive.

I limit this to NestedElements, Id and Where. Those are the methods where the repeated Add statements make the content hard to read. The single-sample Get methods in Count, First, Last, DependentElements and Add would gain little, because their bodies are one Add between a declaration and a return. Touching them would be churn without any clearer layout, so they stay as they are.

I could keep the local and give it an initializer, but then the local only exists to be returned. Summary and GetOperator return the expression directly, so I do the same. I keep the indentation GetOperator uses: the first element follows the opening brace, and later elements are aligned under it.

In Where.Get the locals sep and sw stay. sw is the prefix for every call text and is still used by each element. sep is still joined into the fourth sample's description. Only the lst declaration, the Add calls and the return change. The explanatory comments carry over. The NestedElements comment still sits above the list it describes. In Id the comment about several numbers moves inside the initializer, directly before the second entry. In Where the comment about testing list values moves before the EndsWith entry, so each comment still sits next to the sample it describes. Comments inside a collection initializer are legal and change nothing at run time.

Here are two concrete cases. Id.Get currently returns a list of two entries. The first has call text Id(12345), explanation "Получаем элемент 12345" and an empty result. The second has call text Id(12345,23456) and an empty result. Under the new lines it returns exactly those two entries in that order, in a new list. Where.Get currently returns four entries. The last has call text sw plus "(EndsWith(ена))", which is probably "Where(EndsWith(ена))" given the enum member name, and expected result "Стена". Its description text is built with sep, so it reads 'Дверь•Стена•Перекрытие'. The new form produces the same four entries and the same strings, because the expressions are copied verbatim.

Nothing else needs to change. The class names and the Get, Summary, Sign1, Sign2, Sign3 and GetOperator signatures stay as they are, and the return type is still List<MsdnExample>. Callers elsewhere, such as the Calculate code that rewrites ":<First()>" and ".Where(" forms, rely on formula text rather than on these help lists. They are unaffected either way. No import is needed, since System.Collections.Generic is already used.

A test should call NestedElements.Get, Id.Get and Where.Get and check counts of three, two and four. It should compare each entry's call text, explanation and result against today's values, in order. It should also call each method twice, clear or modify the first result, and confirm that the second call still returns the full, unchanged list. That last check pins down that the initializer is evaluated on every call and no list is shared.

@@ -96,13 +96,12 @@
 
         public static List<MsdnExample> Get()
         {
-            List<MsdnExample> lst = new List<MsdnExample>();
             // All three samples share one call text; in the later two, an Id(...) prefix applies
             // the call to one specific element.
-            lst.Add(new MsdnExample(SubAtomE.NestedElements.ToString(), "Все окна,двери,проемы - если текущий элемент стена", ""));
-            lst.Add(new MsdnExample(SubAtomE.NestedElements.ToString(), "Все строки ключевой спецификации, если текущий элемент спецификация. Id(69426):NestedElements", ""));
-            lst.Add(new MsdnExample(SubAtomE.NestedElements.ToString(), "Все элементы фильтра Id(14564):NestedElements", ""));
-            return lst;
+            return new List<MsdnExample>() { new MsdnExample(SubAtomE.NestedElements.ToString(), "Все окна,двери,проемы - если текущий элемент стена", ""),
+                                             new MsdnExample(SubAtomE.NestedElements.ToString(), "Все строки ключевой спецификации, если текущий элемент спецификация. Id(69426):NestedElements", ""),
+                                             new MsdnExample(SubAtomE.NestedElements.ToString(), "Все элементы фильтра Id(14564):NestedElements", ""),
+                                             };
         }
     }
     
@@ -134,11 +133,10 @@
 
         public static List<MsdnExample> Get()
         {
-            List<MsdnExample> lst = new List<MsdnExample>();
-            lst.Add(new MsdnExample("Id(12345)", "Получаем элемент 12345", ""));
-            // Several numbers in one Id call give a list, written with the bullet separator.
-            lst.Add(new MsdnExample("Id(12345,23456)", "Получаем элементы в виде списка 12345•23456", ""));
-            return lst;
+            return new List<MsdnExample>() { new MsdnExample("Id(12345)", "Получаем элемент 12345", ""),
+                                             // Several numbers in one Id call give a list, written with the bullet separator.
+                                             new MsdnExample("Id(12345,23456)", "Получаем элементы в виде списка 12345•23456", ""),
+                                             };
         }
     }
 
@@ -240,14 +238,13 @@
             var sep = Utils.sep;
             // The prefix for every sample call, taken from the SubAtom member name.
             string sw = SubAtom.Where.ToString();
-            List<MsdnExample> lst = new List<MsdnExample>();
-            lst.Add(new MsdnExample(sw + "([Марка].Contains(Стена))", "Из списка элементов выбираем те, у которых параметр 'Марка' содержит текст 'Стена'", ""));
-            lst.Add(new MsdnExample(sw + "(<Area>>=5.ft)", "Из списка элементов выбираем те, у которых значение свойства <Area> больше либо равно 5 м2", ""));
-            lst.Add(new MsdnExample(sw + "([BuiltInParameter.ALL_MODEL_MARK].StartsWith(Сте))", "Из списка элементов выбираем те, у которых параметр 'Марка' начинается с текста 'Сте'", ""));
-            // With no leading property or parameter, the test applies to the list values
-            // themselves: of the three texts, only 'Стена' ends with 'ена', so it is the result.
-            lst.Add(new MsdnExample(sw + "(EndsWith(ена))", "Из текстового списка 'Дверь" + sep + "Стена" + sep + "Перекрытие' выбираем значения, у которых текст заканчивается на 'ена'", "Стена"));
-            return lst;
+            return new List<MsdnExample>() { new MsdnExample(sw + "([Марка].Contains(Стена))", "Из списка элементов выбираем те, у которых параметр 'Марка' содержит текст 'Стена'", ""),
+                                             new MsdnExample(sw + "(<Area>>=5.ft)", "Из списка элементов выбираем те, у которых значение свойства <Area> больше либо равно 5 м2", ""),
+                                             new MsdnExample(sw + "([BuiltInParameter.ALL_MODEL_MARK].StartsWith(Сте))", "Из списка элементов выбираем те, у которых параметр 'Марка' начинается с текста 'Сте'", ""),
+                                             // With no leading property or parameter, the test applies to the list values
+                                             // themselves: of the three texts, only 'Стена' ends with 'ена', so it is the result.
+                                             new MsdnExample(sw + "(EndsWith(ена))", "Из текстового списка 'Дверь" + sep + "Стена" + sep + "Перекрытие' выбираем значения, у которых текст заканчивается на 'ена'", "Стена"),
+                                             };
         }
     }
 }
